On the bill screens grouped by kind, the list of kinds always occupies the left pane, and picking a row in that list is the only way provided to move to another kind. Users with wide bill lists cannot give that space to the bills. Let them hide and show the kinds from the bill side. Whether the kinds are shown or hidden, let them step to the previous or next kind and see which one they are on, as a position out of the total. Screens should still open with the kinds shown and on the same starting kind as today.

The frame puts two panels in sccZXDYFLWDDJ: panelLeft with the kinds, opened at a splitter position of 232, and panelRight with the bill toolbar and the bill area. Nothing in that set-up lets the user put the left side away. The splitter can probably be dragged, but a squeezed kind list is neither hidden nor usable, and the bills are what people spend their time in.

Simply hiding the pane is not enough. The bills follow dsKind: when its record changes, dsBillList is rebuilt, and acNew is enabled only while dsKind has an ID. So the current kind decides both what is shown and whether a new bill can be made. If the kind list goes away and nothing replaces it, the user is stuck on one kind and cannot tell which. Hiding the pane and stepping between kinds therefore belong together, and the controls for both have to sit on the bill side, because that side is always visible.

I put a narrow strip in panelRight between the bill area and dkBill. Docked controls are laid out from the last one added, so adding the strip after spStrech and before dkBill places it under the toolbar and above the bills. The same rule holds inside the strip: everything is docked left, so I add the next button first and the toggle last, which reads as toggle, previous, position, next. The captions are plain symbols and numbers, so the strip brings no text that needs translating.

The obvious alternative is to add commands to tbBill. I would rather not: that toolbar is tied to c1CommandHolder1 and is probably filled from elsewhere, so controls placed there could collide with whatever builds it. Another option is the splitter's own collapse behaviour, with the strip appearing only while the pane is collapsed. That saves a little height, but the way to step would then appear and disappear. A fixed strip also gives the position while the kinds are shown, so I prefer it and accept the 24 pixels it takes from the bills.

For hiding I use PanelVisibility on the split container, switching between Both and Panel2. The splitter position is not touched, so the pane should come back at the width the user left it. KindsVisible reads its answer from the container instead of keeping a separate flag, so the two cannot drift apart. It is protected, which lets a derived screen start with the kinds hidden if it wants to. The default remains shown, and the choice is not remembered between openings.

Stepping goes through dsKind.CurrentRecord, the same assignment OnLoadData already makes for the starting kind. That matters because RecordChanged then does its usual work: the bills are rebuilt for the new kind, and the condition on acNew sees the new record. A step should thus behave like picking the row in the list. I do not rebuild the bills in the step itself, since that would only repeat what the handler does.

To step I need the position of the current kind among dsKind.RowNodes. I compare record IDs and not references, because I do not want to rely on RecordIntf handing back the same object each time. The search is linear, which is fine for a list of kinds. It covers only the nodes in RowNodes itself, the collection the starting position is already taken from. If some screen nested its kinds, a nested one would probably not be found and would count as no position; that is worth checking on the derived screens.

Take seven kinds and a GetStartPos that returns 0. Today the load makes RowNodes[0] current, the bills are rebuilt, and the way on to the second kind is its row in the list. With the strip, the same load leaves RowNodes[0] current and the label reads "1 / 7", with previous disabled and next enabled. One press of next makes RowNodes[1] current, the handler rebuilds the bills, and the label reads "2 / 7". At "7 / 7" next is disabled.

The edges come out of the same arithmetic. With no kinds the position is -1 and the count 0, so the label says "0 / 0" and both buttons are disabled. With kinds present but none current, the label says "0 / 7", previous is disabled, and next goes to the first kind, which is a sensible way out of that state. StepKind checks its target against the live row count as well, so a button whose state is out of date cannot index outside the rows.

The strip is refreshed on RecordChanged and once more at the end of OnLoadData. The second call is needed because an empty kind table may never raise the event, and because the event might fire before all rows are in place. One limitation remains: if kinds are added or removed without the current record changing, the total stays old until the next change of kind.

Existing screens keep working against the same members. MechanicalEquipmentInspectionFrame overrides GetStartPos, and the load still calls it under the same condition and clamps it the same way. A test should open such a frame with several kinds and check the starting kind and label, step forward and back while checking the bills follow, confirm both ends stop, and toggle the pane to see that the current kind does not move. A case with an empty kind table should expect "0 / 0" and two disabled buttons.

@@ -11,7 +11,8 @@
 {
     /// <summary>Custom document bills grouped by a kind table (tblKind, named by the subclass): the kinds on the
     /// left, the bills of the current kind on the right. Bills belong to a kind by the kind table's key field; a new
-    /// bill takes the current kind (New is enabled only while a kind is current).</summary>
+    /// bill takes the current kind (New is enabled only while a kind is current). A strip over the bills hides or
+    /// shows the kinds and steps through them.</summary>
     public class GEPSZDYFLWDDJFrame : GEPSZDYWDDJFrame
     {
         public GSPTable tblKind;
@@ -25,6 +26,11 @@
         public GEPSToolBar tbKind;
         public GEPSToolBar tbBill;
         public SplitContainerControl sccZXDYFLWDDJ;
+        public Panel panelKindNav;
+        public SimpleButton sbToggleKinds;
+        public SimpleButton sbPrevKind;
+        public SimpleButton sbNextKind;
+        public Label lblKindPos;
 
         public GEPSZDYFLWDDJFrame()
         {
@@ -45,6 +51,19 @@
             panelRight = new Panel { Name = "panelRight", Dock = DockStyle.Fill };
             Controls.Remove(spStrech);
             panelRight.Controls.Add(spStrech);
+            sbToggleKinds = new SimpleButton { Name = "sbToggleKinds", Text = "<<", Dock = DockStyle.Left, Width = 32 };
+            sbPrevKind = new SimpleButton { Name = "sbPrevKind", Text = "<", Dock = DockStyle.Left, Width = 24, Enabled = false };
+            lblKindPos = new Label { Name = "lblKindPos", Text = "0 / 0", Dock = DockStyle.Left, AutoSize = false, Width = 72, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+            sbNextKind = new SimpleButton { Name = "sbNextKind", Text = ">", Dock = DockStyle.Left, Width = 24, Enabled = false };
+            sbToggleKinds.Click += (s, e) => KindsVisible = !KindsVisible;
+            sbPrevKind.Click += (s, e) => StepKind(-1);
+            sbNextKind.Click += (s, e) => StepKind(1);
+            panelKindNav = new Panel { Name = "panelKindNav", Dock = DockStyle.Top, Height = 24 };
+            panelKindNav.Controls.Add(sbNextKind);
+            panelKindNav.Controls.Add(lblKindPos);
+            panelKindNav.Controls.Add(sbPrevKind);
+            panelKindNav.Controls.Add(sbToggleKinds);
+            panelRight.Controls.Add(panelKindNav);
             panelRight.Controls.Add(dkBill);
             sccZXDYFLWDDJ = new SplitContainerControl { Name = "sccZXDYFLWDDJ", Dock = DockStyle.Fill, SplitterPosition = 232 };
             sccZXDYFLWDDJ.Panel1.Controls.Add(panelLeft);
@@ -52,6 +71,7 @@
             Controls.Add(sccZXDYFLWDDJ);
             sccZXDYFLWDDJ.BringToFront();
             dsKind.RecordChanged += (s, e) => dsBillList.Rebuild();
+            dsKind.RecordChanged += (s, e) => UpdateKindNav();
             acNew.EnableExpr = "@dsModule.CanAdd and (@dsKind.ID <> null)";
         }
 
@@ -65,6 +85,45 @@
         protected virtual int GetStartPos()
         {
             return 0;
+        }
+
+        /// <summary>Whether the pane with the kinds is shown; the strip over the bills stays either way.</summary>
+        protected bool KindsVisible
+        {
+            get { return sccZXDYFLWDDJ.PanelVisibility != SplitPanelVisibility.Panel2; }
+            set
+            {
+                sccZXDYFLWDDJ.PanelVisibility = value ? SplitPanelVisibility.Both : SplitPanelVisibility.Panel2;
+                sbToggleKinds.Text = value ? "<<" : ">>";
+            }
+        }
+
+        /// <summary>Index of the current kind among the kinds, -1 when none is current.</summary>
+        protected int GetKindPos()
+        {
+            if (dsKind.CurrentRecord == null)
+                return -1;
+            for (int i = 0; i < dsKind.RowNodes.Count; i++)
+                if (dsKind.RowNodes[i].RecordIntf.ID == dsKind.CurrentRecord.ID)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>Makes the kind ADelta rows away current; stays put past either end.</summary>
+        protected void StepKind(int ADelta)
+        {
+            int LPos = GetKindPos() + ADelta;
+            if (LPos >= 0 && LPos < dsKind.RowNodes.Count)
+                dsKind.CurrentRecord = dsKind.RowNodes[LPos].RecordIntf;
+        }
+
+        private void UpdateKindNav()
+        {
+            int LPos = GetKindPos();
+            int LCount = dsKind.RowNodes.Count;
+            lblKindPos.Text = string.Format("{0} / {1}", LPos + 1, LCount);
+            sbPrevKind.Enabled = LPos > 0;
+            sbNextKind.Enabled = LPos < LCount - 1;
         }
 
         /// <summary>The bills of the current kind (and of the context's org).</summary>
@@ -86,6 +145,7 @@
             if (dsKind.RowNodes.Count > 0)
                 dsKind.CurrentRecord = dsKind.RowNodes[System.Math.Min(System.Math.Max(GetStartPos(), 0), dsKind.RowNodes.Count - 1)].RecordIntf;
             dsBillList.Rebuild();
+            UpdateKindNav();
         }
 
         /// <summary>A new bill belongs to the current kind.</summary>
